A work day gateway can only hand back the newest day of a desk. If an earlier day was never closed and a newer one has been opened since, the earlier one cannot be found through it, and neither can the last closed day while a new day is running. Let callers ask for a desk's most recent days, newest first, up to a given number, and choose between all days, only open ones or only closed ones. Each day should appear once, deleted days should stay out, and loading the last day must work exactly as before.

The gateway has two ways to read work days, and both end in the same place. LoadLast without arguments settles which area and desk are meant and passes them on; LoadLast with an area and a desk runs the query and turns the first row into a WorkDay. The query itself selects every undeleted day of the desk, ordered by day id descending, with the closing time joined from the closing table. So the data for a history is already fetched, and everything after row zero is thrown away.

That becomes a real gap once a desk has more than one interesting day. Take area 3, desk 5, with day 6 closed and days 7 and 8 without a closing row. LoadLast(3, 5) returns day 8 with a null end. Day 7, which somebody forgot to close, is in the result table but never reaches the caller. Day 6, the one a closing report would want, is equally out of reach while day 8 runs.

I want a second kind of read on the same gateway: LoadRecent, which takes a maximum number of days and a choice of all, open or closed, and returns a list with the newest first. For the desk above, asking for up to 10 open days gives 8 and then 7, and asking for 1 closed day gives 6. With all days and a maximum of 2 it gives 8 and 7, whatever their state.

A narrower option would be to add a state argument to LoadLast alone. That would find day 6, but for open days it would return 8 again and leave 7 hidden behind it, which is the case that matters most. A list covers both needs, since the last closed day is simply a list of at most one. I prefer that to two separate features.

The meaning of open and closed is already fixed by the comment at the top: a day is closed exactly when a closing row with the same area, desk and day id exists. The left join matches on exactly those three columns, so the filter can test whether the joined day id is null. I deliberately do not test the closing time. A closing row whose time happened to be empty would still mean a closed day under that definition, and a test on the time would report it as open.

The filter belongs in the SQL rather than in the loop. WorkDay only receives the end time, so once a row has become a WorkDay, a missing closing row and an empty closing time look the same. A short extra condition after the DELFLAG test keeps the distinction where it can be made. For all days that condition is an empty string, so the statement LoadLast sends is the same text as today, with the same two parameters.

The row limit, on the other hand, stays in code. Limiting rows inside a statement is written differently by different databases, and nothing in this query tells me which form would be right. LoadLast already reads the whole set of days for the desk to use one row, so LoadRecent costs about the same per call. If desks build up very long histories, a limit in the query would help both reads, but that is a separate decision.

There is one trap that LoadLast does not have. The closing gateway appends rows, and a left join repeats a day for each closing row it matches. Should day 6 have two closing rows and day 5 one, the closed query yields rows 6, 6, 5. A plain loop with a maximum of 2 would return day 6 twice and drop day 5. Because the order is by day id, repeats are always adjacent, so comparing each day with the last one kept is enough, and the answer becomes 6, 5. The first row of a repeated day wins, which is also what LoadLast does by taking row zero. The order does not say which of the two closing times comes first, and I leave that as it is.

The limit has to be checked before a row is taken, so a maximum of zero or less gives an empty list. A desk with no matching days gives an empty list too. That differs from LoadLast, which returns null when nothing is found, but null is the sensible answer for a single day and an empty list is the sensible one for several. The doc comment on the new read says so for the count.

Gateways can be bound to a desk, and an unbound one falls back to the current profile when both ids are zero. LoadRecent should follow that rule as well, so it gets a form without area and desk. Copying the fallback would invite the two reads to drift apart, so I move it into a private ResolveDesk that both use. Its conditions stay as they are: a gateway bound to area 0 and desk 5 still keeps those values, and with neither binding nor profile the ids are still 0 and 0. The comments on the fields and on the constructor mention only LoadLast, so they need to include the new read.

Existing callers should notice nothing. The server's WorkdayManager calls LoadLast with an area and a desk, and a test calls it with no arguments; both signatures and their results stay. I do not extend IWorkDayGateway here, because any other class implementing it would stop compiling. Code that holds the gateway only through that interface will probably need it widened later, while code that holds the class can use the new read straight away.

The choice of days is an enum next to the gateway rather than a nullable bool, since true and false would say little at the call site. Its first member is all days, so a default value filters nothing out.

Tests should pin down the three choices on a desk with days 6, 7 and 8 as above, the newest-first order, and the maximum cutting the list short. A day with two closing rows must appear once and must not use up a second place. A deleted day should stay out of every choice, a maximum of zero should give an empty list, and an unbound gateway should read the same desk through LoadRecent as through LoadLast. The existing check on the parameterless LoadLast covers the moved profile fallback.

@@ -1,11 +1,12 @@
 /*
- * Reads and writes cash-desk work days. WorkDayGateway loads the newest day of a desk together
- * with its closing time, and it upserts the WORKDAY row. WorkDayEndGateway appends the closing row
+ * Reads and writes cash-desk work days. WorkDayGateway loads the newest days of a desk together
+ * with their closing times, and it upserts the WORKDAY row. WorkDayEndGateway appends the closing row
  * to WORKDAYEND. A day counts as closed exactly when a WORKDAYEND row with the same area, desk and
- * day id exists, and the left join in LoadLast detects that. Both gateways run their SQL through
+ * day id exists, and the left join in SelectDays detects that. Both gateways run their SQL through
  * the PCashDbGateway base they share.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using QuaneRen.MP2003.CommonUnits.DataAccess;
 using QuaneRen.MP2003.CommonUnits.Permissions;
@@ -17,13 +18,26 @@
 namespace QuaneRen.MP2003.ProcessingCashDesk.DBAccess
 {
 	/// <summary>
+	/// Какие рабочие дни выбирать: закрыт тот день, для которого есть строка WORKDAYEND.
+	/// </summary>
+	public enum WorkDaySelection
+	{
+		/// <summary>Все дни.</summary>
+		All,
+		/// <summary>Только незакрытые дни.</summary>
+		Open,
+		/// <summary>Только закрытые дни.</summary>
+		Closed
+	}
+
+	/// <summary>
 	/// Рабочие дни: WORKDAY, закрытие в WORKDAYEND.
 	/// </summary>
 	public class WorkDayGateway : PCashDbGateway, IWorkDayGateway
 	{
 		/// <summary>
 		/// Area and desk this gateway is bound to. Zero in both means unbound, and then the
-		/// parameterless LoadLast takes them from the current profile.
+		/// LoadLast and LoadRecent overloads without a desk take them from the current profile.
 		/// </summary>
 		private int sareaID;
 		private int systemID;
@@ -34,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// Шлюз кассы systemID области sareaID (для LoadLast без параметров).
+		/// Шлюз кассы systemID области sareaID (для LoadLast и LoadRecent без области и кассы).
 		/// </summary>
 		public WorkDayGateway(IDbContextManager contextManager, IPermissionChecker permissionChecker, int sareaID, int systemID)
 			: base(contextManager, permissionChecker)
@@ -47,40 +61,105 @@
 		/// Последний день кассы шлюза; шлюз без кассы берёт область и кассу текущего профиля (PCashProfile).
 		/// </summary>
 		public WorkDay LoadLast()
+		{
+			int sarea;
+			int system;
+			ResolveDesk(out sarea, out system);
+			return LoadLast(sarea, system);
+		}
+
+		/// <summary>
+		/// Последние дни кассы шлюза; касса определяется так же, как в LoadLast без параметров.
+		/// </summary>
+		public IList<WorkDay> LoadRecent(int count, WorkDaySelection selection)
+		{
+			int sarea;
+			int system;
+			ResolveDesk(out sarea, out system);
+			return LoadRecent(sarea, system, count, selection);
+		}
+
+		private void ResolveDesk(out int sarea, out int system)
 		{
 			// The profile is used only when both bound ids are zero, so a gateway bound to area 0
 			// and desk 5 keeps those values. With no binding and no profile, the query runs for
 			// area 0, desk 0.
-			int sarea = sareaID;
-			int system = systemID;
+			sarea = sareaID;
+			system = systemID;
 			PCashProfile profile = PCashProfile.UniqueInstance;
 			if (sarea == 0 && system == 0 && profile != null)
 			{
 				sarea = profile.SareaId;
 				system = profile.CashDeskId;
 			}
-			return LoadLast(sarea, system);
 		}
 
 		public WorkDay LoadLast(int sareaID, int systemID)
+		{
+			DataTable table = SelectDays(sareaID, systemID, WorkDaySelection.All);
+			// A desk with no undeleted day gives null rather than an exception.
+			if (table.Rows.Count == 0)
+			{
+				return null;
+			}
+			return ReadDay(sareaID, systemID, table.Rows[0]);
+		}
+
+		/// <summary>
+		/// Не более count последних дней кассы, начиная с самого нового; при count меньше 1 список пуст.
+		/// </summary>
+		public IList<WorkDay> LoadRecent(int sareaID, int systemID, int count, WorkDaySelection selection)
+		{
+			List<WorkDay> days = new List<WorkDay>();
+			foreach (DataRow row in SelectDays(sareaID, systemID, selection).Rows)
+			{
+				if (days.Count >= count)
+				{
+					break;
+				}
+				WorkDay day = ReadDay(sareaID, systemID, row);
+				// A day with several closing rows comes back once per row. The rows are ordered by
+				// day id, so the repeats are adjacent and only the first is kept.
+				if (days.Count > 0 && days[days.Count - 1].WorkDayID == day.WorkDayID)
+				{
+					continue;
+				}
+				days.Add(day);
+			}
+			return days;
+		}
+
+		private DataTable SelectDays(int sareaID, int systemID, WorkDaySelection selection)
 		{
 			// The left join gives a null end time for a day without a WORKDAYEND row, so an open
 			// day comes back with a null end. Ordering by day id descending makes the first row
 			// the highest id of the desk.
 			string sql = String.Format(
 				"select w.{0}, w.{1}, e.{2} from {3} w left join {4} e on e.{5}=w.{5} and e.{6}=w.{6} and e.{0}=w.{0} " +
-				"where w.{5}=:{5} and w.{6}=:{6} and w.DELFLAG=0 order by w.{0} desc",
+				"where w.{5}=:{5} and w.{6}=:{6} and w.DELFLAG=0{7} order by w.{0} desc",
 				SyncConst.WorkDay.WorkDayID, SyncConst.WorkDay.WorkDayStart, SyncConst.WorkDayEnd.WorkDayEndTime,
 				SyncConst.WorkDay.TableName, SyncConst.WorkDayEnd.TableName,
-				SyncConst.WorkDay.SAreaID, SyncConst.WorkDay.SystemID);
-			DataTable table = Select(sql, Params(SyncConst.WorkDay.TableName,
+				SyncConst.WorkDay.SAreaID, SyncConst.WorkDay.SystemID, ClosingCondition(selection));
+			return Select(sql, Params(SyncConst.WorkDay.TableName,
 				SyncConst.WorkDay.SAreaID, sareaID, SyncConst.WorkDay.SystemID, systemID));
-			// A desk with no undeleted day gives null rather than an exception.
-			if (table.Rows.Count == 0)
-			{
-				return null;
-			}
-			DataRow row = table.Rows[0];
+		}
+
+		private string ClosingCondition(WorkDaySelection selection)
+		{
+			// Tests the key of the joined closing row, not its time: the row alone closes the day.
+			switch (selection)
+			{
+				case WorkDaySelection.Open:
+					return String.Format(" and e.{0} is null", SyncConst.WorkDay.WorkDayID);
+				case WorkDaySelection.Closed:
+					return String.Format(" and e.{0} is not null", SyncConst.WorkDay.WorkDayID);
+				default:
+					return String.Empty;
+			}
+		}
+
+		private WorkDay ReadDay(int sareaID, int systemID, DataRow row)
+		{
 			return new WorkDay(sareaID, systemID, ToInt(row[0]), FromDb(row[1]), NullableFromDb(row[2]));
 		}
 
